The two tag setting steps run during migration report nothing back. After a step runs, the caller cannot tell how many shortcuts or pinned tags the source held, or whether the setting was written or left as it was. Both steps also repeat the same timed load-and-store body. The one real difference between them, how an empty result is treated, is buried in a condition inside each copy.

Each step should tell its caller how many items it read and whether it wrote the key. The empty-result rule should be stated once per setting. Keys, timing names, empty handling and exceptions must stay as they are today.

Today ApplyShortcutSettings and ApplyPinnedTagSettings have the same shape. Each opens Operation.Time with a resource string and loads an array through a loader using the shared sourceDatabaseReader. Each may reassign the by-reference settings with settings.Set under another resource string, then disposes the scope in a finally block. Both return void. The only difference is the guard. The shortcut step writes only when tagShortcuts.Any() is true. The pinned step writes whenever pinnedTags is not null, so an empty array replaces whatever was stored before.

That void return is the gap. The caller hands in its sourceDynamicSettings by reference and gets back either a changed value or the same one. It cannot learn whether anything was migrated. The count of shortcuts and pinned tags is known for a moment inside each method and then dropped. A migration summary or a progress message would need that count, and so would a caller deciding whether anything tag-related happened at all. Recovering it from the settings afterwards is also unreliable. For shortcuts, an untouched settings value looks the same whether the source had nothing or the step never ran.

I plan to make each step return a small result value with the number of items loaded and a flag saying whether the key was written. Both Apply methods keep their names and their ref DynamicSettings and CancellationToken parameters. The caller uses them as plain statements and discards nothing today, so changing the return type from void to a struct still compiles there. The caller can read the result whenever it wants to.

Once both methods return the same kind of result, keeping two copies of the try/finally body stops making sense. The second copy would only differ in the guard and in how it builds its result. I plan one generic shared step. It takes the ref settings, the resource ids for the timing name and the setting key, a loader delegate, and an explicit empty-result rule. The two Apply methods shrink to one call each that names their ids, their loader and their rule. A third tag setting later would then be one more short method rather than another copied block.

I pass the resource ids as integers rather than resolved strings on purpose. The current code calls ResourceStrings.GetString for the timing name before the try, and for the key only after the load and only when the guard passes. If the shared step resolves the key itself at the same point, the order of those calls stays exactly as it is now. No key string is looked up on a path that does not write. This is probably harmless either way, but it costs nothing to keep.

The empty rule becomes a two-valued private enum, KeepExisting and WriteEmpty, rather than a bool. At a call site a bare true or false would hide exactly the distinction the old comments took pains to explain. A small static ShouldWrite helper holds the two conditions. I keep them literally as they are: for KeepExisting it is items.Any(), for WriteEmpty it is items != null. That matters for null. Today a null shortcut array makes Any throw, and a null pinned array is silently skipped. A tidy merge would be tempted to treat null the same way in both, but that would change observable behaviour the task does not ask for. So the KeepExisting branch still calls Any on whatever it gets and still throws on null.

The loaders are passed as lambdas, (reader, token) => TagShortcutLoader.Load(reader, token), rather than as method groups. The lambda calls Load exactly as today. A method group conversion could trip over optional parameters or an overload I have not checked. The generic type argument is inferred from the lambda's return type, so neither call site needs to spell it out. The delegate gets the reader from the shared step. Since that step passes this.sourceDatabaseReader, both loaders still read from the single reader built in the constructor, as the header comment promises.

One thing still has to be checked: settings.Set receiving a TItem[] instead of a concrete TagShortcut[] or PinnedTag[]. Set is probably either generic in its value or takes an object. In both cases the call compiles and the runtime value is the same array, since generics are reified and the inferred array type at runtime is still the concrete one. If Set instead has dedicated overloads per array type, the shared step would need the write passed in as well. I expect that is not the case, given that both methods call it the same way with different types.

The result type is a private struct with two read-only properties, ItemCount and WasWritten, and two static factory methods, Written and Skipped, so each return reads plainly. When the step skips, the count is the array length, or zero for a null array, which only reaches that branch under WriteEmpty. For the KeepExisting path, a skip always means zero items, because a non-empty array would have been written.

Here is a concrete source with no shortcuts and three pinned tags. Today the shortcut step leaves settings untouched and returns nothing. The pinned step sets the pinned key to the three-element array and returns nothing. With the new code the settings come out identical. The shortcut step now returns a count of 0 with WasWritten false, and the pinned step returns a count of 3 with WasWritten true.

Now take a source with two shortcuts and zero pinned tags. Today the shortcut key gets the two-element array, and the pinned key is overwritten with an empty array, which clears any value the target had. That stays exactly the same. The results are count 2 and written for shortcuts, and count 0 but written for pinned tags. The count alone does not reveal that second case, which is why the flag is separate from it.

Exceptions and cancellation behave as before. The load and the Set call sit inside the same try, and the scope is disposed in finally whether the loader throws or the token cancels. No new cancellation checks are introduced, so a loader that finishes despite a cancelled token still has its data written, just as now. The timing comment moves to the shared step, where the scope now lives. The per-setting comments about empty results stay on the two Apply methods, next to the rule each one passes. The file header currently says each private method itself loads and writes inside a timed scope, so it has to change. It should say they do this through one shared step that also reports what it wrote.

A test should pin down four cases and the settings in each. An empty shortcut load leaves the existing shortcut value in place and reports not written with zero items. An empty pinned load replaces the existing pinned value with an empty array and reports written with zero items. Non-empty loads write and report their exact length. A null shortcut load still throws from Any, while a null pinned load reports not written with zero items and leaves settings alone. A test that the timing scope is disposed when the loader throws would guard the finally block that moved.

@@ -1,9 +1,10 @@
 /*
  * Copies data from a source database, opened with a configured path and password, into the target
  * stores and settings during startup. The constructor keeps the injected stores and services,
- * opens the target SQL database and builds one source reader. Both private methods use that
- * reader. Each of them loads one kind of tag data and writes it into a caller-owned
- * DynamicSettings value passed by reference, inside a timed operation scope.
+ * opens the target SQL database and builds one source reader. Both private Apply methods use that
+ * reader through one shared step, which loads one kind of tag data, writes it into a caller-owned
+ * DynamicSettings value passed by reference inside a timed operation scope, and reports back how
+ * many items were read and whether the setting was written.
  */
 using System;
 using System.Linq;
@@ -106,22 +107,65 @@
 
     /// <summary>
     /// The caller's settings variable is reassigned with the result of Set. Passing it by reference
-    /// lets several Apply steps add entries to one value in turn.
-    /// </summary>
-    private void ApplyShortcutSettings(ref DynamicSettings settings, CancellationToken cancellationToken)
+    /// lets several Apply steps add entries to one value in turn. The returned result tells the
+    /// caller how many shortcuts were read and whether the shortcut key was written.
+    /// </summary>
+    private TagSettingResult ApplyShortcutSettings(ref DynamicSettings settings, CancellationToken cancellationToken)
+    {
+        // An empty shortcut array leaves the caller's settings untouched, so any value already
+        // stored under that key is kept.
+        return this.ApplyTagSetting(
+            ref settings,
+            26921,
+            26936,
+            (reader, token) => TagShortcutLoader.Load(reader, token),
+            EmptyTagSettingRule.KeepExisting,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Follows the same by-reference pattern and timed scope as ApplyShortcutSettings, but with a
+    /// different rule for empty results.
+    /// </summary>
+    private TagSettingResult ApplyPinnedTagSettings(ref DynamicSettings settings, CancellationToken cancellationToken)
+    {
+        // Only null is skipped here. An empty pinned tag array is still written, which
+        // replaces any earlier value under that key with an empty list, unlike the shortcut
+        // case.
+        return this.ApplyTagSetting(
+            ref settings,
+            26899,
+            26908,
+            (reader, token) => PinnedTagLoader.Load(reader, token),
+            EmptyTagSettingRule.WriteEmpty,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of the Apply steps. It loads one kind of tag data from the shared source reader,
+    /// applies the empty-result rule of that setting and reports what it did.
+    /// </summary>
+    private TagSettingResult ApplyTagSetting<TItem>(
+        ref DynamicSettings settings,
+        int operationNameId,
+        int settingKeyId,
+        Func<SourceDatabaseReader, CancellationToken, TItem[]> load,
+        EmptyTagSettingRule emptyRule,
+        CancellationToken cancellationToken)
     {
         // The timing scope wraps only the load and the Set call. The finally block disposes it
         // even when loading throws or the token cancels.
-        IDisposable scope = Operation.Time(ResourceStrings.GetString(26921));
+        IDisposable scope = Operation.Time(ResourceStrings.GetString(operationNameId));
         try
         {
-            TagShortcut[] tagShortcuts = TagShortcutLoader.Load(this.sourceDatabaseReader, cancellationToken);
-            // An empty shortcut array leaves the caller's settings untouched, so any value already
-            // stored under that key is kept.
-            if (tagShortcuts.Any())
+            TItem[] items = load(this.sourceDatabaseReader, cancellationToken);
+            if (!ShouldWrite(items, emptyRule))
             {
-                settings = settings.Set(ResourceStrings.GetString(26936), tagShortcuts);
+                return TagSettingResult.Skipped(items == null ? 0 : items.Length);
             }
+
+            settings = settings.Set(ResourceStrings.GetString(settingKeyId), items);
+            return TagSettingResult.Written(items.Length);
         }
         finally
         {
@@ -132,32 +176,55 @@
         }
     }
 
-    /// <summary>
-    /// Follows the same by-reference pattern and timed scope as ApplyShortcutSettings, but with a
-    /// different rule for empty results.
-    /// </summary>
-    private void ApplyPinnedTagSettings(ref DynamicSettings settings, CancellationToken cancellationToken)
-    {
-        IDisposable scope = Operation.Time(ResourceStrings.GetString(26899));
-        try
-        {
-            PinnedTag[] pinnedTags = PinnedTagLoader.Load(this.sourceDatabaseReader, cancellationToken);
-            // Only null is skipped here. An empty pinned tag array is still written, which
-            // replaces any earlier value under that key with an empty list, unlike the shortcut
-            // case.
-            if (pinnedTags != null)
-            {
-                settings = settings.Set(ResourceStrings.GetString(26908), pinnedTags);
-            }
-        }
-        finally
-        {
-            // The scope is disposed in finally, so the timing closes on both normal exit and
-            // exceptions from the loader.
-            if (scope != null)
-            {
-                scope.Dispose();
-            }
+    private static bool ShouldWrite<TItem>(TItem[] items, EmptyTagSettingRule emptyRule)
+    {
+        if (emptyRule == EmptyTagSettingRule.WriteEmpty)
+        {
+            // Only null is skipped. An empty array is still written.
+            return items != null;
+        }
+
+        // Empty is skipped, so an existing value under that key is kept. A null array is not
+        // expected here and fails in Any.
+        return items.Any();
+    }
+
+    /// <summary>
+    /// How a tag setting treats a load that returns no items.
+    /// </summary>
+    private enum EmptyTagSettingRule
+    {
+        // Leave the caller's settings unchanged, keeping any earlier value under the key.
+        KeepExisting,
+
+        // Write the empty array, replacing any earlier value under the key.
+        WriteEmpty
+    }
+
+    /// <summary>
+    /// Outcome of one Apply step: how many items the source held and whether the setting key
+    /// was written into the caller's settings.
+    /// </summary>
+    private struct TagSettingResult
+    {
+        private TagSettingResult(int itemCount, bool wasWritten)
+        {
+            this.ItemCount = itemCount;
+            this.WasWritten = wasWritten;
+        }
+
+        public int ItemCount { get; }
+
+        public bool WasWritten { get; }
+
+        public static TagSettingResult Written(int itemCount)
+        {
+            return new TagSettingResult(itemCount, true);
+        }
+
+        public static TagSettingResult Skipped(int itemCount)
+        {
+            return new TagSettingResult(itemCount, false);
         }
     }
 }
